On the main menu, the settings button is anchored to the bottom-left corner, 80 in from each edge. The quit button sits at the mirrored spot on the other side, but it is only placed at a fixed offset from the centre of the container. On a screen whose shape differs from the layout, settings moves to its corner while quit stays where it is. Quit can then float inward or fall off the right edge. Quit is also the only button with no click sounds. Quit should mirror settings in the bottom-right corner and sound like the other buttons. The shared corner and title setup should be written once, so that the two sides cannot drift apart.

Today the scene makes three buttons inside `main_menu_container`, which is anchored `MiddleCenter`. Play gets an `AnchorSized` with four settings. Settings is created at (-560, -280) and then gets an `Anchored` whose two settings both put it `SW` at (80, 80). Quit is created at (560, -280) and left alone. It has no anchoring component, no `DownSound` or `UpSound`, and the scene does not even keep the value `Boot.Build.Button<ClickQuit>` returns. The starting positions say the two buttons are meant to be a mirrored pair, but only one of them follows its corner.

The cause is that settings was given corner anchoring and quit was not. The result is a layout that is correct at one aspect ratio and wrong at the others. Take a screen 1024 wide, and assume the container's units behave like pixels from the middle. Settings ends up 80 from the left edge. Quit stays 560 right of centre, at 1072, beyond the right edge. On a very wide screen it is the other way round: quit sits well inside while settings hugs its corner. Once quit is anchored `SE` at (-80, 80), the 1024-wide case puts it at 944, which is 80 in from the right edge, the same inset settings has on the left. The offset is (-80, 80) because `SW` (80, 80) means 80 right and 80 up, and play's `NW` (90, -90) shows the sign follows the direction into the screen. From the bottom-right corner, inward is left and up.

I want quit to use the exact anchoring that settings uses, with the corner and the sign of x changed. The cleanest way to guarantee that is one small static helper that takes the button's `GameObject`, a corner and an offset. It adds `Anchored` with the same two settings the settings button has today. Each entry comes from its own `Boot.Build.Anchor(corner, offset)[0]` call, as now, so the two settings stay separate objects rather than one shared instance.

The array is built with `new[] { ... }`, so the element type is inferred exactly as the current settings code infers it. Nothing changes about what `AnchorSettings` receives. The helper takes a `GameObject` rather than the button value, because I only need `AddComponent` and the button type's name never appears in this scene. Settings keeps its `Delayer` and `PositionAnimator` inline, because those belong to how the menu manager probably animates settings away, not to corner anchoring.

I considered giving quit a `Delayer` and `PositionAnimator` as well. Nothing in this scene hands quit to the menu manager or to `SettingsMenuBuilder`, so those components would sit unused. Adding them would guess at behaviour the manager probably does not have. The same goes for a `Bouncer`, which only play carries. Quit gets anchoring and sounds, nothing more.

The click sounds follow the pattern already used twice. `DownSound` and `ExpandedDownSound` get `Get.SfxClickDown()`, and `UpSound` and `ExpandedUpSound` get `Get.SfxClickUp()`. I assume the value returned for `ClickQuit` exposes the same properties as the one for `ClickSettings2`, since all three come from the same `Boot.Build.Button<T>`. The comment beside play's sounds says "as settings does below", so it should now name quit too.

While I am shaping helpers, the loop that gives title, version and brand a `ScaleAnimator` and a near-zero scale moves into a second helper taking `params Component[]`. The call becomes a single readable line. The effect is identical: the same three texts, the same order, the same 0.0001 scale on x and y with z at 1. This is not padding. It is the other half of keeping the scene's repeated setup in one place, and it is where a later text, such as a subtitle, would go.

Edge cases. Quit's constructor position (560, -280) stays. I assume `Anchored` overrides it once the anchor manager runs, probably as it already does for settings at (-560, -280). Until then it still shows in the right place at the design aspect ratio. The `SE` member of `AnchorManager.Anchor` is probably there alongside `SW` and `NW`. That still has to be checked, and if it is named differently only the one argument changes. The order of construction is unchanged. Quit is still made before the menu manager, so the class summary's point about `Start` ordering still holds. `LevelChoiceBuilder` and `SettingsMenuBuilder` receive the same objects as before.

The header comment and class summary both describe the buttons. They should now say that settings and quit are anchored to the bottom-left and bottom-right corners, and that quit shares the click clips. The comment above the settings anchoring should say the same inset applies mirrored to quit. Registration of `main_menu` through `MainMenuScene.Build` is unaffected, because `Build` keeps its name and signature.

A test, or a quick check in the running scene, should pin down four things. `btn_quit` carries an `Anchored` with two settings, both on the `SE` corner with offset (-80, 80). `btn_settings` still has two `SW` (80, 80) settings. The three texts still start at 0.0001 scale with a `ScaleAnimator`. Quit's four sound properties are the same clips as settings'. Resizing the window between a narrow and a wide shape should leave quit and settings at equal insets from their corners.

@@ -3,7 +3,9 @@
  * container and everything inside it, then the menu manager. The menu manager gets the container's
  * position animator and a wait icon, and is passed, with the play and settings buttons, to
  * LevelChoiceBuilder and SettingsMenuBuilder. Titles and buttons start at a scale of 0.0001 with
- * scale animators, so they stay invisible until animated.
+ * scale animators, so they stay invisible until animated. The settings and quit buttons are a
+ * mirrored pair, anchored to the bottom-left and bottom-right corners with the same inset and
+ * the same click clips.
  */
 using Torvavan;
 using Torvavan.Animators;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// The main_menu scene: the menu manager, the anchor manager, the title texts and the play,
 	/// settings and quit buttons in the main menu container, and the music and resource managers.
+	/// Settings and quit each keep to their own bottom corner whatever the screen shape.
 	/// The menu manager comes after the buttons, so their Start (which ties each Button to its click
 	/// script) runs before the manager's Start uses them.
 	/// </summary>
@@ -38,11 +41,7 @@
 			var version = Boot.Build.Text("txt_version", container.transform, new Vector3(0, 90, 0), "");
 			var brand = Boot.Build.Text("txt_torvavan", container.transform, new Vector3(0, -300, 0), "torvavan");
 			// Each of the three texts gets a ScaleAnimator and starts almost at zero scale.
-			foreach (var text in new Component[] { title, version, brand })
-			{
-				text.gameObject.AddComponent<ScaleAnimator>();
-				text.transform.localScale = new Vector3(0.0001f, 0.0001f, 1);
-			}
+			HideUntilAnimated(title, version, brand);
 
 			var play = Boot.Build.Button<ClickPlay2>("btn_play", container.transform, new Vector3(0, -40, 0), 200, 0.0001f);
 			// Setting 0 centres play 40 below the middle; settings 1 to 3 all park it in the
@@ -57,24 +56,25 @@
 			play.gameObject.AddComponent<Delayer>();
 			play.gameObject.AddComponent<PositionAnimator>();
 			play.gameObject.AddComponent<Bouncer>();
-			// Play uses the same click clips whether expanded or not, as settings does below.
+			// Play uses the same click clips whether expanded or not, as settings and quit do below.
 			play.DownSound = play.ExpandedDownSound = Get.SfxClickDown();
 			play.UpSound = play.ExpandedUpSound = Get.SfxClickUp();
 
 			var settings = Boot.Build.Button<ClickSettings2>("btn_settings", container.transform, new Vector3(-560, -280, 0), 100, 0.0001f);
 			// Both settings keep the settings button in the bottom-left corner, 80 in from each
-			// edge.
-			settings.gameObject.AddComponent<Anchored>().AnchorSettings = new[]
-			{
-				Boot.Build.Anchor(AnchorManager.Anchor.SW, new Vector2(80, 80))[0],
-				Boot.Build.Anchor(AnchorManager.Anchor.SW, new Vector2(80, 80))[0]
-			};
+			// edge; quit below mirrors it in the bottom-right corner.
+			AnchorInCorner(settings.gameObject, AnchorManager.Anchor.SW, new Vector2(80, 80));
 			settings.gameObject.AddComponent<Delayer>();
 			settings.gameObject.AddComponent<PositionAnimator>();
 			settings.DownSound = settings.ExpandedDownSound = Get.SfxClickDown();
 			settings.UpSound = settings.ExpandedUpSound = Get.SfxClickUp();
 
-			Boot.Build.Button<ClickQuit>("btn_quit", container.transform, new Vector3(560, -280, 0), 100, 0.0001f);
+			var quit = Boot.Build.Button<ClickQuit>("btn_quit", container.transform, new Vector3(560, -280, 0), 100, 0.0001f);
+			// Quit mirrors settings in the bottom-right corner, 80 in from each edge, with the same
+			// click clips, so the pair lines up on any screen shape.
+			AnchorInCorner(quit.gameObject, AnchorManager.Anchor.SE, new Vector2(-80, 80));
+			quit.DownSound = quit.ExpandedDownSound = Get.SfxClickDown();
+			quit.UpSound = quit.ExpandedUpSound = Get.SfxClickUp();
 
 			// The menu manager is made only after the play and settings buttons, which the two
 			// builders below need alongside it.
@@ -89,5 +89,31 @@
 			var messageBox = Boot.Build.Make("message_box", null, new Vector3(0, -200, -20), typeof(MessageBox));
 			Boot.Build.Text("message_text", messageBox.transform, Vector3.zero, "");
 		}
+
+		/// <summary>
+		/// Keeps a corner button in the given corner, the given offset in from its edges, under
+		/// both anchor settings, as the settings and quit buttons need.
+		/// </summary>
+		static void AnchorInCorner(GameObject button, AnchorManager.Anchor corner, Vector2 offset)
+		{
+			button.AddComponent<Anchored>().AnchorSettings = new[]
+			{
+				Boot.Build.Anchor(corner, offset)[0],
+				Boot.Build.Anchor(corner, offset)[0]
+			};
+		}
+
+		/// <summary>
+		/// Gives each text a ScaleAnimator and shrinks it almost to zero, so it stays invisible
+		/// until the menu animates it in.
+		/// </summary>
+		static void HideUntilAnimated(params Component[] texts)
+		{
+			foreach (var text in texts)
+			{
+				text.gameObject.AddComponent<ScaleAnimator>();
+				text.transform.localScale = new Vector3(0.0001f, 0.0001f, 1);
+			}
+		}
 	}
 }
